Searching orders by exchange number plus other fields on the client proxy takes field names and their values as two parallel arrays. Nothing keeps them aligned, so a missing or shifted entry goes to the server as given. Callers should be able to pass each field together with its value under the same operation name, with or without the number of days. Existing array calls must behave as before.

findOrderByExchangeNoAndOtherFieldValue takes a_fields and a_value as separate string arrays and places them side by side in the payload after the session and a_order_no. Its own comment says that neither the lengths nor the pairing are checked. The link between a field and its value is therefore only a shared index that every caller has to maintain by hand. If a caller builds the two lists in different branches and forgets one entry, the proxy serializes the result anyway, and what happens next is up to the remote side.

I could make the array form throw when the lengths differ, but that changes what existing callers get, and it would still miss two arrays of equal length with values in the wrong order. Accepting the pairs as an IDictionary<string, string> removes the mistake at its source, because a value cannot be supplied without its field. The remote side should notice nothing new, so I turn the pairs back into the two arrays and hand them to the array overloads. The payload shape, the choice of stub and the cast of the reply then stay in one place, and no new stub method is needed.

Take fields "account" and "side" with only "A1" in the value array. Today that goes out as a two-element array next to a one-element array. With a dictionary holding account=A1 and side=B, both arrays have two elements, and "A1" sits at the same index as "account", as "B" does with "side". I fill both arrays in a single foreach over the pairs, so they match whatever order the dictionary enumerates in. I promise nothing about that order, only that the indexes agree.

An empty dictionary gives two empty arrays, and a null value is passed on as a null element. A null dictionary fails with NullReferenceException while the pairs are being split, before anything is sent. A dictionary cannot hold the same field twice, so a caller who needs that keeps using the arrays. The new signatures take two and three arguments, and the third one is an int, so a call that passes string arrays still binds where it does today. The day count goes through unchanged, with no range check, just as the array form treats it. The file header and the comments on the array overloads need small wording changes to stay accurate, and System.Collections.Generic has to be imported.

The new forms exist on the proxy class only. IOrderFlowManager is declared elsewhere and I leave it alone, so code that holds the interface type will probably want it extended later. A test should use a recording stub, deserialize the payload and check that both arrays have the dictionary's count and that each index holds a matching pair. It should also check that the call without days reaches the _3 stub and the one with days reaches the _4 stub, and that an empty dictionary yields two empty arrays.

@@ -6,9 +6,11 @@
  * methods chosen by those flags. It then deserializes the byte array the stub hands back through
  * an out parameter. The stub is given once at construction and shared by all calls. Each operation
  * logs its elapsed time in a finally block, so the timing line is written whether the call returns
- * or throws.
+ * or throws. The dictionary overloads of findOrderByExchangeNoAndOtherFieldValue do none of this
+ * themselves: they split their pairs into two arrays and delegate to the array overloads.
  */
 using System;
+using System.Collections.Generic;
 using lib.util;
 using lib.info;
 using obmeno.order;
@@ -218,8 +220,9 @@
 		public DSOrders findOrderByExchangeNoAndOtherFieldValue(string a_order_no, string[] a_fields, string[] a_value) {
     DateTime startTime = DateTime.Now;
     try {
-        // a_fields and a_value travel as two separate arrays in slots 2 and 3. This proxy neither
-        // checks that they have equal length nor pairs them up.
+        // a_fields and a_value travel as two separate arrays in slots 2 and 3. This method neither
+        // checks that they have equal length nor pairs them up; the dictionary overloads build
+        // both arrays from one set of pairs.
         byte[] arg_param0 = Library.serializeToByteArray(new object[] { AppInfo.CurrentSecuritySession, a_order_no, a_fields, a_value }, AppInfo.isRemotingDataCompressed, AppInfo.isRemotingDataEncrypted);
         byte[] result;
         if (AppInfo.isRemotingDataCompressed) {
@@ -244,8 +247,42 @@
 		}
 
 		/// <summary>
-		/// Adds a_num_of_days as a boxed int in slot 4. No range check is made here, so zero or
-		/// negative values are sent as given.
+		/// Takes each field together with its value, so the two arrays that are sent always match.
+		/// </summary>
+		public DSOrders findOrderByExchangeNoAndOtherFieldValue(string a_order_no, IDictionary<string, string> a_field_values) {
+    string[] fields;
+    string[] values;
+    splitFieldValues(a_field_values, out fields, out values);
+    return findOrderByExchangeNoAndOtherFieldValue(a_order_no, fields, values);
+		}
+
+		/// <summary>
+		/// Same as the dictionary overload above, with a_num_of_days passed on as given.
+		/// </summary>
+		public DSOrders findOrderByExchangeNoAndOtherFieldValue(string a_order_no, IDictionary<string, string> a_field_values, int a_num_of_days) {
+    string[] fields;
+    string[] values;
+    splitFieldValues(a_field_values, out fields, out values);
+    return findOrderByExchangeNoAndOtherFieldValue(a_order_no, fields, values, a_num_of_days);
+		}
+
+		/// <summary>
+		/// Fills both arrays in one pass, so a field and its value always share an index.
+		/// </summary>
+		private static void splitFieldValues(IDictionary<string, string> a_field_values, out string[] a_fields, out string[] a_value) {
+    a_fields = new string[a_field_values.Count];
+    a_value = new string[a_field_values.Count];
+    int i = 0;
+    foreach (KeyValuePair<string, string> pair in a_field_values) {
+        a_fields[i] = pair.Key;
+        a_value[i] = pair.Value;
+        i++;
+    }
+		}
+
+		/// <summary>
+		/// Array overload that also sends a_num_of_days, as a boxed int in slot 4. No range check
+		/// is made here, so zero or negative values are sent as given.
 		/// </summary>
 		public DSOrders findOrderByExchangeNoAndOtherFieldValue(string a_order_no, string[] a_fields, string[] a_value, int a_num_of_days) {
     DateTime startTime = DateTime.Now;
